Several profile tests can pass, or stop waiting, without the step they describe having done anything. Waiting for a redeem link or a share sheet accepts any intent already recorded. The nudge test never checks that the nudge was allowed beforehand. The saved team variant may simply be the one the server already held. The wait for the empty followers tab can be met by the list still on screen from the previous tab. Each of these tests should succeed only because its own action took effect, with every present expectation kept.

The common fault here is that a check is written about an end state, while nothing establishes that the state was different before the action. When the end state already holds, the test says yes for the wrong reason, and a regression in the very feature it names goes through. I go over the places in the profile tests where the lines themselves allow this, and I want each to depend on its own tap.

The intent waits are the plainest case. Both the redeem step and the share step wait on `SentIntents.Count > 0`. That is a question about the whole recorded list, not about the tap. Suppose one intent is already recorded when the tap happens. The condition is 1 > 0, true at once, so the wait ends whether or not the tap sends anything, and `SentIntents.Last()` may return the older intent. If the list is empty at that moment, the condition happens to mean the right thing, which is why the weakness is easy to overlook.

The wait should be about growth. I take the count before the tap and wait until the list is longer than that. With one intent already recorded, the condition starts as 1 > 1, which is false, and turns true only at 2 > 1. With an empty list it starts as 0 > 0 and turns true at 1 > 0, exactly as today. `Last()` then reads an intent recorded after the tap started, so the lines that inspect it can stay as they are.

I considered emptying the recorded list before each tap. That would work for these two tests, but it changes shared state that other code may read, and it throws away evidence that is useful when a test fails. Comparing counts only reads. Since both places need the same thing, a small helper that captures the count and returns the condition fits well: `TapUntil` already takes a condition, and its argument is evaluated before the tap begins, so the count is taken at the right moment.

The nudge step has the same shape in another form. After the tap, the test expects the nudge text to be gone and the server to report `nudgeable` as false for the first followed user. Nothing asks the server what it said before. If it already answered false while the text was still on screen, the server check would pass even when the tap sent no request at all. The tap itself needs the text, so the screen side is partly covered, but the server side is not.

So I read `nudgeable` before the tap as well and require true, and I require the text to be on screen. The later expectations stay. With a starting value of false, the present lines would still accept the outcome; the new ones stop at the first check and point at the starting data instead of at the nudge. The same request is then made twice, so I give it a helper of its own, which also keeps the two readings identical in how they pick the user.

The team variant check is the one where leftover data matters most. The test clicks the variant at position 1 and expects the server to hold team id 1610612744. That value is stored with the user, and nothing in the test puts another one there first. If the user already carries 1610612744, a click that saves nothing still produces the expected string, so the assertion holds with the saving broken.

Asserting that the stored value differs at the start would make the test depend on whatever came before it, and a repeated run against the same server would fail for no good reason. I prefer that the test makes the difference itself. It picks the variant at position 2, checks that the stored team is present and is not 1610612744, and then picks position 1 and expects 1610612744. If the stored value starts as 1610612744 and saving is broken, the first choice leaves it there and the inequality fails. If it starts as something else and saving is broken, the second expectation fails.

This rests on the variant at position 2 belonging to a different team from the one at position 1. With four variants of one frame that is probably so, and if it is not, the inequality says so directly. The count of four stays checked, now before each choice. The ten seconds of looper time after a click stay too, because the save has to reach the server before I read it. The final stored variant is the same as today, so nothing later sees a different user.

I leave the frame id expectation just above it alone. It could be treated the same way by choosing the first frame beforehand, but whether that frame can be chosen by this user, and what the server stores for it, still has to be checked. The variant choice is the part I can make independent with only what the test already relies on, namely that the list holds four clickable entries.

The followers tab is the last place. The test points the app at a closed address, taps followers, and waits until `profiles_list_view` is visible. But the presence dot has just been read from a row of that very list, under the following tab, so the list is very probably visible before the tap. The wait is then over immediately, and all that separates the tap from the emptiness check is one pump of the main looper. If the failed request takes a little longer to come back, the old row could still be there and the test would fail although the app is right.

The condition should describe the result: the list is visible and has no name rows. Before the tap I also assert that the list is visible with exactly the one followed user in it, which gives the phrase about a user left over some substance. With that row on screen, the old condition evaluates to true and the new one to false until the row goes. A list that is merely hidden does not satisfy it either, since both halves are required.

I do not want the longer wait to soften anything. After it, the pump still runs, and then both the visibility and the emptiness are asserted, so a late update that brings the row back or hides the list is caught. A row that never leaves cannot get past those assertions either; `RunUntil` probably gives up with a failure of its own before that.

What these tests should pin down afterwards is simple to state: the redeem and share taps each add an intent, the nudge turns a true into a false, the variant choice replaces one team with another, and the followers tab gets rid of a row that was there. Nothing in the app or the server has to change for this. The helpers belong next to the other private ones at the end of the class, and the comments beside each wait need to say what is now being waited for.

@@ -263,9 +263,9 @@
             // Looks for the first prize row with a visible see-more view; rows without that view
             // give null, which the ?. comparison treats as not visible.
             var redeem = Enumerable.Range(0, prizes.ChildCount).Select(i => prizes.GetChildAt(i).FindViewById<View>(Resource.Id.txtViewSeeMore)).First(v => v?.Visibility == ViewStates.Visible);
-            // Waits until the app sends an intent, then checks that its data is the prize's redeem
-            // address.
-            TapUntil(redeem, () => Android.App.AndroidHost.SentIntents.Count > 0);
+            // Waits until this tap makes the app send an intent, not counting any sent before it,
+            // then checks that its data is the prize's redeem address.
+            TapUntil(redeem, NextIntentSent());
             Assert.Equal("https://prizes.example/redeem", Android.App.AndroidHost.SentIntents.Last().Data.ToString());
         }
 
@@ -318,11 +318,16 @@
             // Seen today, not online now.
             Assert.Equal(Resource.Drawable.presence_dot_gray, PresenceDotOf("SwiftRimBoss"));
 
+            // The screen and the server both allow the nudge at first; otherwise the checks after
+            // the tap could hold without any nudge having been sent.
+            Assert.Contains(Texts(), t => t.Id == "nudgeUserText");
+            Assert.True(FirstFollowedUserIsNudgeable());
+
             // Nudging hides the nudge text, and the server then reports the followed user as not
             // nudgeable.
             Tap(Resource.Id.nudgeUserText);
             Assert.DoesNotContain(Texts(), t => t.Id == "nudgeUserText");
-            Assert.False((bool)Call(HttpMethod.Get, "/api/v1/users/following", "seed-device-1")[0]["nudgeable"]);
+            Assert.False(FirstFollowedUserIsNudgeable());
             Assert.Equal(new[] { "Today" }, Column("tvTimestampView"));
 
             // SwiftRimBoss's device joins its users: topic.
@@ -338,14 +343,22 @@
             Assert.DoesNotContain(Texts(), t => t.Id == "tvTimestampView");
             await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
 
+            // The following tab's list is on screen with its one row, so a visible list alone does
+            // not mean that the followers tab has answered.
+            Assert.Equal(ViewStates.Visible, Find(Resource.Id.profiles_list_view).Visibility);
+            Assert.Equal(new[] { "SwiftRimBoss" }, Column("profileCellNameText"));
+
             // With the server gone, the followers tab shows an empty list, not the followed user left over.
             ApplicationState.TurboState.server_address = TestState.ClosedAddress();
             // The server address now points where nothing listens, so the followers request fails.
             Tap(Resource.Id.followersbtn);
-            RunUntil(() => Find(Resource.Id.profiles_list_view).Visibility == ViewStates.Visible);
-            // One more pump after the list shows lets any late list update land before the list is
-            // checked to be empty.
+            // Waits for the row of the following tab to go while the list itself is shown.
+            RunUntil(() => Find(Resource.Id.profiles_list_view).Visibility == ViewStates.Visible
+                && Column("profileCellNameText").Length == 0);
+            // One more pump after the list has emptied lets any late list update land before the
+            // list is checked to be still shown and still empty.
             Android.OS.Looper.MainLooper.Pump();
+            Assert.Equal(ViewStates.Visible, Find(Resource.Id.profiles_list_view).Visibility);
             Assert.Empty(Column("profileCellNameText"));
         }
 
@@ -383,14 +396,14 @@
             AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(10));
             Assert.Equal(2, (int)Store().FindUserByVendorId("seed-device-4")["selected_frame_props"]["id"]);
 
-            // Its team variants: the Redwoods' one.
-            var variants = (ListView)Find(Resource.Id.frameteamvariant_list_view);
-            // The chosen frame has four team variants; clicking the one at position 1 saves its
-            // external team id on the user.
-            Assert.Equal(4, variants.ChildCount);
-            variants.PerformItemClick(variants.GetChildAt(1), 1, 1);
-            AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(10));
-            Assert.Equal("1610612744", (string)Store().FindUserByVendorId("seed-device-4")["selected_frame_props"]["variant"]["external_team_id"]);
+            // Its team variants. The one at position 2 is chosen first, so that the team expected
+            // from position 1 cannot be one the server already held.
+            var otherTeam = SavedTeamAfterChoosingVariant(2);
+            Assert.False(string.IsNullOrEmpty(otherTeam));
+            Assert.NotEqual("1610612744", otherTeam);
+
+            // Choosing the one at position 1 replaces the saved team with its own.
+            Assert.Equal("1610612744", SavedTeamAfterChoosingVariant(1));
         }
 
         [Fact]
@@ -398,9 +411,9 @@
         {
             OpenNoorsProfile();
 
-            // Tapping the user name shares the profile; the test waits until an intent has been
-            // sent.
-            TapUntil(Resource.Id.userName, () => Android.App.AndroidHost.SentIntents.Count > 0);
+            // Tapping the user name shares the profile; the test waits until this tap has sent an
+            // intent, not counting any sent while the profile was being opened.
+            TapUntil(Resource.Id.userName, NextIntentSent());
 
             var chooser = Android.App.AndroidHost.SentIntents.Last();
             Assert.Equal(Intent.ActionChooser, chooser.Action);
@@ -453,6 +466,38 @@
         }
 
         /// <summary>
+        /// A condition for TapUntil that holds once the app has sent a further intent. The count
+        /// is taken when this is called, before the tap, so intents sent earlier do not meet it.
+        /// </summary>
+        static Func<bool> NextIntentSent()
+        {
+            var sentBefore = Android.App.AndroidHost.SentIntents.Count;
+            return () => Android.App.AndroidHost.SentIntents.Count > sentBefore;
+        }
+
+        /// <summary>
+        /// Asks the server, as seed-device-1, whether the first user that device's user follows can
+        /// be nudged.
+        /// </summary>
+        bool FirstFollowedUserIsNudgeable()
+        {
+            return (bool)Call(HttpMethod.Get, "/api/v1/users/following", "seed-device-1")[0]["nudgeable"];
+        }
+
+        /// <summary>
+        /// Clicks one of the chosen frame's four team variants, runs the looper so the save reaches
+        /// the server, and returns the external team id then stored for seed-device-4.
+        /// </summary>
+        string SavedTeamAfterChoosingVariant(int position)
+        {
+            var variants = (ListView)Find(Resource.Id.frameteamvariant_list_view);
+            Assert.Equal(4, variants.ChildCount);
+            variants.PerformItemClick(variants.GetChildAt(position), position, position);
+            AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(10));
+            return (string)Store().FindUserByVendorId("seed-device-4")["selected_frame_props"]["variant"]["external_team_id"];
+        }
+
+        /// <summary>
         /// Reads a user's following list from the server as seed-device-1 and keeps only the user
         /// ids.
         /// </summary>
